LayoutBox.Create can only build a box for one kind of element, 0xd3a. Every other element throws InvalidOperationException, even kinds such as 0xd39 or 0xdb8 that lay out without trouble when they are nested inside another box. Code that wants to start a layout from one of those elements has no way to do so.

Create should accept every element kind that already has its own box type when nested, and give the same box type for it. Boxes it returns should stay unformatted, and elements without a box type of their own should still be refused as today. Nested layout must not change.

Two methods decide which box class belongs to an element, and they disagree. Create switches on source.Name.LocalNameHash, has the single case 0xd3a, and throws for everything else. CreateChild switches on element.Name.LocalName.Code, lists about twenty codes over a dozen cases, and falls back to TextRunLayout for the rest. The knowledge of which box goes with which element is therefore complete in one place and almost absent in the other.

The effect is easiest to see with one element. Take one whose key is 0xdb8. As a child it becomes a GridLayout, is formatted and is handed to its parent. Passed to Create, it matches no case and ends in InvalidOperationException with the text "Unsupported element". The class that can lay it out exists and takes the same three constructor arguments either way; only the lookup in Create is missing.

The cheap answer is to copy the missing cases into Create. I don't want that, because it would leave two long switches that have to be kept equal by hand, and the present state already shows how that goes. The mapping should exist once, and both methods should ask it. So I move the switch into a private static method, CreateKnown, which takes the code, the source element, the parent and the context, and returns the matching box or null when no case fits.

Returning null instead of throwing or falling back matters, since the two callers treat an unlisted code differently. Create refuses it, and CreateChild turns it into a text run. If CreateKnown contained the text fallback, Create would start accepting any element at all and quietly draw unknown ones as text. If it threw, CreateChild would need to catch an exception for an ordinary case. With null, each caller keeps its own policy in one short expression: a check and a throw in Create, and a null-coalescing TextRunLayout in CreateChild.

I considered letting Create fall back to a text run as well, so that the two would match completely. That would be a wider change than the gap calls for. Someone who relies on the exception to learn that an element cannot be laid out on its own would lose that signal, and an unknown element at the start of a layout is more likely a mistake than a piece of text. The exception type and its message therefore stay as they are.

The key needs some care. Create reads LocalNameHash while CreateChild reads LocalName.Code. Both use 0xd3a for ConnectorBox, so the two properties probably carry the same number for an element, but the lines here do not prove it. I leave each method reading the property it reads today and pass the value in. That way the 0xd3a path through Create and every path through CreateChild are decided by exactly the value that decides them now. What still has to be checked is that LocalNameHash agrees with the code for the other kinds; if it did not, those elements would keep throwing.

The code parameter is a long. The two properties are compared with plain integer constants today, so they are integral, and a long accepts the usual integral types without a cast at either call. The case labels are small positive constants and convert without any trouble, so the switch compares the same values as before.

Formatting is the other difference between the two entry points, and I keep it. Create returns its ConnectorBox without calling Format, while CreateChild formats before it returns so that a parent can read the child's bounds straight away. CreateKnown only constructs, so neither habit leaks into the other. If Create formatted its result, a caller that formats the box itself, which today's callers probably do, would run the layout twice.

That does mean more kinds of box can now reach a caller in the unformatted state, so it should be written down. I add a summary to Create saying that the caller formats the box, and a sentence to the bounds comment saying that a box from Create has no bounds set until then. The header comment credits CreateChild with the mapping, which becomes false, so it now names CreateKnown and describes how the two entry points differ.

For nested boxes nothing should move. With code 0xdb8, CreateChild builds a GridLayout from the child element, this box and this.context, then formats it; under the new lines CreateKnown receives those same three objects and the formatting follows as before. With a code that no case lists, say 0x100, the present default case builds a TextRunLayout. The new expression gets null from CreateKnown and builds the same TextRunLayout with the same arguments.

The same two values through Create show the intended difference. For 0xdb8 the present lines throw, while the new lines return an unformatted GridLayout whose parent and context are the ones the caller passed. For 0x100 both versions throw InvalidOperationException with the same text. For 0xd3a both return an unformatted ConnectorBox.

The callers do not need to change. ConnectorBox asks for its lower part with CreateChild(1, true), and HorizontalStack fills its list through CreateChildren, so both keep signatures that I leave alone. The required and optional handling at the top of CreateChild also stays put, because it concerns whether a child exists and not what kind it is.

One thing to look at is how the newly reachable classes behave with the parent that an outside caller supplies. If a caller passes null for the parent, as may well happen at the start of a layout, a box that reads its parent while formatting would fail. That lies in the individual box classes, and each one deserves a quick check before a caller starts a layout from it. Create passes the parent on untouched, as it does for ConnectorBox today.

Tests should pin the agreement between the two paths. For each listed code, Create should return the same box type that a parent gets for that element as a child, and its source, parent and context should be the arguments given. A code outside the list should still throw from Create and still give a formatted TextRunLayout as a child. One more case should confirm that Create has not called Format, since that is the easiest property to lose if someone later merges the two methods further.

@@ -1,7 +1,8 @@
 /*
  * Base class for layout boxes built from layout elements. Each box keeps its source element, its
- * parent, the shared layout context, its bounds and its offset from the parent. CreateChild maps a
- * child element's code to a box type and formats the box immediately, so parents can read child
+ * parent, the shared layout context, its bounds and its offset from the parent. CreateKnown maps
+ * an element's code to a box type for both Create, which leaves the box unformatted, and
+ * CreateChild, which formats the box immediately, so parents can read child
  * bounds as soon as it returns; Draw then works top down through the accumulated offsets. The
  * class also resolves attribute lengths and functions by delegating to UnitMath, with this box as
  * the resolver.
@@ -20,7 +21,8 @@
         protected internal LayoutElement source;
         protected internal HorizontalRowLayout context;
         /// <summary>
-        /// Extent of this box on each Side, set by Format.
+        /// Extent of this box on each Side, set by Format. For a box from Create it is not set
+        /// until the caller formats that box.
         /// </summary>
         internal Thickness bounds;
         /// <summary>
@@ -35,16 +37,20 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Creates the box for an element that is not reached through CreateChild. The box is
+        /// returned unformatted, so the caller has to call Format before using its bounds.
+        /// </summary>
         public static LayoutBox Create(LayoutElement source, LayoutBox parent, HorizontalRowLayout context)
         {
-            // Keyed on LocalNameHash, unlike CreateChild. Only 0xd3a is handled, and it returns an
-            // unformatted ConnectorBox; any other element throws InvalidOperationException.
-            switch (source.Name.LocalNameHash)
-            {
-                case 0xd3a:
-                    return new ConnectorBox(source, parent, context);
-            }
-            throw new InvalidOperationException("Unsupported element");
+            // Keyed on LocalNameHash, unlike CreateChild. There is no text run fallback here: an
+            // element without a box type of its own throws InvalidOperationException.
+            LayoutBox box = CreateKnown(source.Name.LocalNameHash, source, parent, context);
+            if (box == null)
+            {
+                throw new InvalidOperationException("Unsupported element");
+            }
+            return box;
         }
 
         protected LayoutBox CreateChild(int index, bool required)
@@ -60,69 +66,67 @@
                 throw new Exception("There is no requared child");
             }
             LayoutElement element = this.source.Children3[index] as LayoutElement;
-            LayoutBox r;
-            // Any code not listed falls back to a text run layout.
-            switch (element.Name.LocalName.Code)
-            {
-                case 0xd39:
-                    r = new HorizontalStack(element, this, this.context);
-                    break;
-
-                case 0xd3a:
-                    r = new ConnectorBox(element, this, this.context);
-                    break;
-
-                case 0xd3c:
-                case 0xd75:
-                case 0xd76:
-                    r = new WrapperLayout(element, this, this.context);
-                    break;
-
-                case 0xd74:
-                    r = new DualColumnLayout(element, this, this.context);
-                    break;
-
-                case 0xd8f:
-                case 0xdcc:
-                case 0xdcd:
-                    r = new OptionalSlotLayout(element, this, this.context);
-                    break;
-
-                case 0xda0:
-                case 0xdb3:
-                    r = new BraceLayout(element, this, this.context);
-                    break;
-
-                case 0xda1:
-                    r = new HorizontalGroupLayout(element, this, this.context);
-                    break;
-
-                case 0xdb5:
-                case 0xdb6:
-                case 0xdb7:
-                    r = new ThreeSlotLayout(element, this, this.context);
-                    break;
-
-                case 0xdb8:
-                    r = new GridLayout(element, this, this.context);
-                    break;
-
-                case 0xdbb:
-                    r = new ItemListLayout(element, this, this.context);
-                    break;
-
-                case 0xdb9:
-                    r = new HorizontalSequenceLayout(element, this, this.context);
-                    break;
-
-                default:
-                    r = new TextRunLayout(element, this, this.context);
-                    break;
-            }
+            // Any code CreateKnown does not list falls back to a text run layout.
+            LayoutBox r = CreateKnown(element.Name.LocalName.Code, element, this, this.context)
+                ?? new TextRunLayout(element, this, this.context);
             // Formatting before returning is what lets callers read the child's bounds
             // immediately.
             r.Format();
             return r;
+        }
+
+        /// <summary>
+        /// The one mapping from element codes to box types, shared by Create and CreateChild.
+        /// Returns an unformatted box, or null when the code has no box type of its own; each
+        /// caller decides what to do in that case.
+        /// </summary>
+        private static LayoutBox CreateKnown(long code, LayoutElement source, LayoutBox parent, HorizontalRowLayout context)
+        {
+            switch (code)
+            {
+                case 0xd39:
+                    return new HorizontalStack(source, parent, context);
+
+                case 0xd3a:
+                    return new ConnectorBox(source, parent, context);
+
+                case 0xd3c:
+                case 0xd75:
+                case 0xd76:
+                    return new WrapperLayout(source, parent, context);
+
+                case 0xd74:
+                    return new DualColumnLayout(source, parent, context);
+
+                case 0xd8f:
+                case 0xdcc:
+                case 0xdcd:
+                    return new OptionalSlotLayout(source, parent, context);
+
+                case 0xda0:
+                case 0xdb3:
+                    return new BraceLayout(source, parent, context);
+
+                case 0xda1:
+                    return new HorizontalGroupLayout(source, parent, context);
+
+                case 0xdb5:
+                case 0xdb6:
+                case 0xdb7:
+                    return new ThreeSlotLayout(source, parent, context);
+
+                case 0xdb8:
+                    return new GridLayout(source, parent, context);
+
+                case 0xdbb:
+                    return new ItemListLayout(source, parent, context);
+
+                case 0xdb9:
+                    return new HorizontalSequenceLayout(source, parent, context);
+
+                default:
+                    return null;
+            }
         }
 
         protected internal List<LayoutBox> CreateChildren()
